The fragment sell tests look at the screen's pick state piecemeal. One test reads the price, another a single slot, another the sell button, so a screen whose slots, list marks, price and button disagree can still pass. Every test should check that whole state wherever it looks at picks. Several cases have no test at all: each sale warning on its own, returning a fragment from a middle slot and picking it again, a filter that matches nothing, and selling after a refused sale once the fragment is unlocked. Please cover those without losing any existing check.

The sell screen shows one piece of state in four places: the card slots, the selected marks on the list thumbnails, the running price and whether the sell button can be pressed. They should always agree, because they all describe which fragments are picked. The present tests look at these one to three at a time, and which ones they look at varies from test to test.

The slot test shows the gap best. After fragment 1 goes back, it checks that serial 1 is unselected, that the price is "30" and that slot 0 holds 10201. It says nothing about slot 1. If the screen copied 10201 into slot 0 and forgot to clear slot 1, the slots would read 10201, 10201, 0 and every one of those checks would still pass. It also never asks whether serial 2 is still marked in the list.

The first test has a similar hole. It reads "20" and the first three slots as 10101, 10102, 0, but it never looks at the selected marks after the two taps, and it ignores any slot past the third. The long-tap test checks the mark and the price "0", but neither the slots nor the button, so a long tap that put the fragment into a slot without pricing it would go unnoticed.

I want one assertion that takes the expected price and the expected fragment ids in slot order, and checks all four places. I call it AssertPicks. The leading slots must equal the ids, every later slot must have id 0, the selected list thumbnails must be exactly those fragments, and the button must be interactable exactly when at least one id is given. With no ids it describes an empty screen.

I could instead add the missing lines to each test separately. That would mean four or five assertions repeated at every step, and the next test would again copy only some of them. A single check costs one line per step, so I can also afford to look in between: after the first tap of the first test the screen should read "10" with 10101 alone, before it reads "20" with both.

For the slot example, the new check at "30" with 10201 takes the first slot and compares it with 10201, then requires 0 in every remaining slot. The faulty state 10201, 10201, 0 fails there. The correct state 10201, 0, 0 passes, as long as the list marks only that fragment and the button is enabled. The old assertion that serial 1 is unselected is still covered, because a selected 10101 would appear in the list of marked ids and break the comparison.

The list comparison is sorted on both sides. Slots follow pick order while the list follows its own sort order, so comparing the marks in sequence would tie the check to the sort menu. I compare fragment ids rather than serials because the ids are what the slots are already checked by, and I have not confirmed that a slot carries its serial. The cost is that two copies of the same fragment would look alike, but none of the tests that use the check picks two copies.

The warnings are the next gap. The existing warning test uses one fragment that is rare, at level 5 and at rank 1, so all three lines appear together. A screen that showed all three lines whenever any one condition held would satisfy it. I therefore want three cases with one cause each: 10301 with nothing else set, 10101 at level 5, and 10101 at rank 1.

Each case expects its own warning directly followed by the question, and the other two warnings absent. For 10101 at level 5 the text should hold "An enhanced fragment is included." and then "Sell 1 fragment(s) for" with the price. I take that price from the screen instead of writing a number, since I do not know how level or rank changes it and these cases are about the warnings. Each case also checks that Yes waits for the check box, because a single cause should be enough to require it. The opposite case belongs in the first test: two plain fragments should bring no warning, so the text returned from that dialog must not contain "is included.".

The slot test only ever taps slot 0. Returning the middle of three picks is a different path, because the slot before it must stay and the one after it must move up. With 10101, 10102 and 10201 picked the price is 50, from 10, 10 and 30. Tapping slot 1 should leave 10101, 10201 and a price of 40. Picking serial 2 again should put 10102 at the end, giving 10101, 10201, 10102 and 50 once more. That also pins down that a returned fragment can be picked again and that the slots keep pick order rather than list order.

The filter test checks that the no-item text is hidden while something is listed, but never that it appears. A text that is never shown would pass. With fragments 10101 and 10201, tapping toggles 0 and 1 leaves only the third rarity on, so nothing should be listed and the text should be active. Tapping 0 again should bring serial 1 back and hide the text. In the existing filter test I also tap serial 2 once it is the only one shown, to confirm that a filtered list can still be picked from and prices it at 30.

The refusal test stops once the error is dismissed and the pick is still there. Keeping the pick only matters if the user can go on from it, so the test should go on: unlock the fragment on the server, press sell again without touching the pick, and expect a second request, an empty fragment list and 10 more magica. I read the magica just before the retry, so the expected gain belongs to that sale alone.

There are a few things I rely on and have not confirmed. The check runs straight after a tap, so the selected mark has to change in the same frame as the price. The first test and the slot test already read the price and slots that early, so this is probably true of the marks too. Default level and rank probably count as neither enhanced nor limit-broken. The no-item text is probably switched by the same code whether the list is empty or not.

If one of the new expectations turns out not to hold on the real screen, I would look at the screen before relaxing the check, since a disagreement between the slots, the marks, the price and the button is what the check is for. Nothing outside the tests has to change, and the existing test names stay as they are.

@@ -45,6 +45,21 @@
 		static void Tap(ThumbnailBase t) => Click(Get<LongTapButton>(t, "m_button"));
 		static string Price(FragmentsSell2 sell) => Get<TextMeshProUGUI>(sell, "m_priceText").text;
 
+		/// <summary>
+		/// Checks every place that shows the picks: the price, the slots (those fragments in that
+		/// order, the rest empty with id 0), the selected thumbnails of the list, and the sell
+		/// button, which is enabled only when something is picked.
+		/// </summary>
+		static void AssertPicks(FragmentsSell2 sell, string price, params uint[] ids)
+		{
+			Assert.Equal(price, Price(sell));
+			Assert.Equal(ids, Slots(sell).Take(ids.Length).Select(t => t.fragmentsId));
+			Assert.All(Slots(sell).Skip(ids.Length), t => Assert.Equal(0u, t.fragmentsId));
+			// The list has its own order, so only the set of selected fragments is compared.
+			Assert.Equal(ids.OrderBy(x => x), Listed(sell).Where(t => t.selected).Select(t => t.fragmentsId).OrderBy(x => x));
+			Assert.Equal(ids.Length > 0, Get<Button>(sell, "m_buttonSell").interactable);
+		}
+
 		[Fact]
 		public void PickedFragments_AreSoldForTheirPrice_AndTheListIsRebuiltWithoutThem()
 		{
@@ -57,15 +72,17 @@
 			var sell = OpenSell();
 			Assert.Equal(new ulong[] { 1, 2, 3 }, Listed(sell).Select(t => t.serialId).OrderBy(x => x));
 			Assert.False(Get<LongTapButton>(Listed(sell, 3), "m_button").interactable);
-			Assert.False(Get<Button>(sell, "m_buttonSell").interactable);
-			Tap(Listed(sell, 1));
-			Tap(Listed(sell, 2));
-			// Fragments 10101 and 10102 sell for 10 each, so two picks price 20.
-			Assert.Equal("20", Price(sell));
-			// Picks fill the slots in order; the third slot is empty with id 0.
-			Assert.Equal(new uint[] { 10101, 10102, 0 }, Slots(sell).Take(3).Select(t => t.fragmentsId));
-			Click(Get<Button>(sell, "m_buttonSell"));
-			Assert.Contains("Sell 2 fragment(s) for 20 magica?", Press("fragment(s)", "Yes"));
+			AssertPicks(sell, "0");
+			// Fragments 10101 and 10102 sell for 10 each and fill the slots in order.
+			Tap(Listed(sell, 1));
+			AssertPicks(sell, "10", 10101);
+			Tap(Listed(sell, 2));
+			AssertPicks(sell, "20", 10101, 10102);
+			Click(Get<Button>(sell, "m_buttonSell"));
+			var question = Press("fragment(s)", "Yes");
+			Assert.Contains("Sell 2 fragment(s) for 20 magica?", question);
+			// Plain fragments bring none of the warnings.
+			Assert.DoesNotContain("is included.", question);
 			Until(() => Count("fragments.Sell") == 1);
 			Assert.Equal(magica + 20, Player.Magica);
 			// The sold serials 1 and 2 are gone; locked 3 and equipped 4 remain.
@@ -73,8 +90,7 @@
 			Assert.Equal((uint)(magica + 20), ResponseCacheBase<UserDataCache>.Instance.Get().Magica);
 			// The list is rebuilt after the sale, so this waits until only serial 3 is shown.
 			Until(() => Listed(sell).Count == 1 && Listed(sell)[0].serialId == 3);
-			Assert.Equal("0", Price(sell));
-			Assert.False(Get<Button>(sell, "m_buttonSell").interactable);
+			AssertPicks(sell, "0");
 			Until(() => Object.FindObjectsOfType<TextMeshProUGUI>().Any(t => t.text == "Got 20 magica."));
 		}
 
@@ -84,7 +100,7 @@
 			Fragment(1, 10301, level: 5, rank: 1);
 			var sell = OpenSell();
 			Tap(Listed(sell, 1));
-			Assert.Equal("120", Price(sell));
+			AssertPicks(sell, "120", 10301);
 			Click(Get<Button>(sell, "m_buttonSell"));
 			var dialog = TopDialog();
 			// One fragment that is rare, at level 5 and at rank 1 adds all three warning lines
@@ -100,22 +116,72 @@
 		}
 
 		[Fact]
+		public void ARarePick_BringsOnlyTheRareWarning()
+		{
+			Fragment(1, 10301);
+			AssertSoleWarning("A rare fragment is included.");
+		}
+
+		[Fact]
+		public void AnEnhancedPick_BringsOnlyTheEnhancedWarning()
+		{
+			Fragment(1, 10101, level: 5);
+			AssertSoleWarning("An enhanced fragment is included.");
+		}
+
+		[Fact]
+		public void ALimitBrokenPick_BringsOnlyTheLimitBrokenWarning()
+		{
+			Fragment(1, 10101, rank: 1);
+			AssertSoleWarning("A limit-broken fragment is included.");
+		}
+
+		/// <summary>Picks serial 1 and checks that the dialog shows that warning alone and still waits for the check box.</summary>
+		void AssertSoleWarning(string warning)
+		{
+			var sell = OpenSell();
+			Tap(Listed(sell, 1));
+			Click(Get<Button>(sell, "m_buttonSell"));
+			var dialog = TopDialog();
+			var text = Texts(dialog);
+			Assert.Contains($"{warning}\nSell 1 fragment(s) for {Price(sell)} magica?", text);
+			var all = new[] { "A rare fragment is included.", "An enhanced fragment is included.", "A limit-broken fragment is included." };
+			foreach (var other in all.Where(w => w != warning)) Assert.DoesNotContain(other, text);
+			var yes = dialog.GetComponentsInChildren<Button>(true).Single(x => x.GetComponentInChildren<TMP_Text>()?.text == "Yes");
+			Assert.False(yes.interactable);
+			Click(Get<Button>(dialog, "m_toggleCheck"));
+			Assert.True(yes.interactable);
+		}
+
+		[Fact]
 		public void TappingAFilledSlot_PutsTheFragmentBack()
 		{
 			Fragment(1, 10101); Fragment(2, 10201);
 			var sell = OpenSell();
 			Tap(Listed(sell, 1));
 			Tap(Listed(sell, 2));
-			Assert.Equal("40", Price(sell));
+			AssertPicks(sell, "40", 10101, 10201);
 			// Tapping slot 0 returns fragment 1: the price drops from 40 to 30 (10201 alone) and
 			// fragment 2 moves up into slot 0.
 			Tap(Slots(sell)[0]);
-			Assert.False(Listed(sell, 1).selected);
-			Assert.Equal("30", Price(sell));
-			Assert.Equal(10201u, Slots(sell)[0].fragmentsId);
+			AssertPicks(sell, "30", 10201);
 			Tap(Slots(sell)[0]);
-			Assert.Equal("0", Price(sell));
-			Assert.False(Get<Button>(sell, "m_buttonSell").interactable);
+			AssertPicks(sell, "0");
+		}
+
+		[Fact]
+		public void TappingAMiddleSlot_ClosesTheGap_AndTheFragmentCanBePickedAgain()
+		{
+			Fragment(1, 10101); Fragment(2, 10102); Fragment(3, 10201);
+			var sell = OpenSell();
+			foreach (var serial in new[] { 1L, 2L, 3L }) Tap(Listed(sell, serial));
+			AssertPicks(sell, "50", 10101, 10102, 10201);
+			// Fragment 1 keeps slot 0 and fragment 3 moves up into slot 1.
+			Tap(Slots(sell)[1]);
+			AssertPicks(sell, "40", 10101, 10201);
+			// Picked again, fragment 2 goes to the end: the slots keep the order of the picks.
+			Tap(Listed(sell, 2));
+			AssertPicks(sell, "50", 10101, 10201, 10102);
 		}
 
 		[Fact]
@@ -132,6 +198,24 @@
 			Assert.False(Get<TextMeshProUGUI>(sell, "m_textNoItem").gameObject.activeSelf);
 			Filter(sell, menu, 1, 0);
 			Assert.Equal(new ulong[] { 2 }, Listed(sell).Where(t => t.gameObject.activeSelf).Select(t => t.serialId));
+			// A filtered list can still be picked from.
+			Tap(Listed(sell, 2));
+			AssertPicks(sell, "30", 10201);
+		}
+
+		[Fact]
+		public void AFilterThatMatchesNothing_ShowsTheNoItemText()
+		{
+			Fragment(1, 10101); Fragment(2, 10201);
+			var sell = OpenSell();
+			var menu = Get<ThumbnailListSortMenu>(sell, "m_sortMenu");
+			// Only toggle 2 stays on, and no fragment has that rarity.
+			Filter(sell, menu, 0, 1);
+			Assert.Empty(Listed(sell).Where(t => t.gameObject.activeSelf));
+			Assert.True(Get<TextMeshProUGUI>(sell, "m_textNoItem").gameObject.activeSelf);
+			Filter(sell, menu, 0);
+			Assert.Equal(new ulong[] { 1 }, Listed(sell).Where(t => t.gameObject.activeSelf).Select(t => t.serialId));
+			Assert.False(Get<TextMeshProUGUI>(sell, "m_textNoItem").gameObject.activeSelf);
 		}
 
 		/// <summary>Opens the sort menu with its button, taps the filter toggles of those rarities, presses OK.</summary>
@@ -159,8 +243,7 @@
 			Assert.Equal(10201u, detail.m_baseRoot.GetComponentInChildren<FragmentsThumbnail>(true).fragmentsId);
 			// Level 3 against this fragment's cap of 30.
 			Assert.Equal("Lv 3/30", Get<TextMeshProUGUI>(detail, "m_lvText").text);
-			Assert.False(Listed(sell, 1).selected);
-			Assert.Equal("0", Price(sell));
+			AssertPicks(sell, "0");
 		}
 
 		[Fact]
@@ -177,9 +260,14 @@
 			Press("Connection failed", "OK");
 			Assert.Equal(1, Count("fragments.Sell"));
 			Assert.Single(Player.Fragments);
-			Assert.Equal("10", Price(sell));
-			Assert.True(Get<Button>(sell, "m_buttonSell").interactable);
-			Assert.True(Listed(sell, 1).selected);
+			AssertPicks(sell, "10", 10101);
+			// Once the fragment is unlocked on the server, the pick that stayed can be sold as it is.
+			f["lock"] = 0L;
+			long magica = Player.Magica;
+			Click(Get<Button>(sell, "m_buttonSell"));
+			Assert.Contains("Sell 1 fragment(s) for 10 magica?", Press("fragment(s)", "Yes"));
+			Until(() => Count("fragments.Sell") == 2 && Player.Fragments.Count == 0);
+			Assert.Equal(magica + 10, Player.Magica);
 		}
 	}
 }
